When a multi-quest room user's access token does not match what the other side expects, RoomUserDto gives little to go on. Its token values come back as one flat array, and a missing character or deck silently shortens it, so nobody can tell which part contributed what.

Please provide a readable one-line summary of a room user for logs and the debugger. It should show room, user, scene and battle-readiness state, whether a connection id is set, and how many token values the character and deck supplied, distinguishing absent from empty. Token contents and order must not change.

TokenProperties fills a list with the room user's own values, appends whatever UserCharacterDto.TokenProperties() yields if that object is present, then does the same for UserDeck, and returns the list as an object[]. The comment above the nested part says it outright: a null UserCharacterDto makes the array shorter instead of leaving a placeholder. That is a legitimate layout, but it makes a mismatch hard to investigate, because the result carries no trace of which nested object took part.

Two inputs show the trouble. Suppose UserCharacterDto is null and UserDeck contributes three values: the array is the fixed values followed by three more. Now suppose the character contributes three values and UserDeck is null: the array has exactly the same length. Someone looking at the count alone cannot separate the two cases. With the summary, the first ends in "(character=none, deck=3)" and the second in "(character=3, deck=none)", while TokenProperties returns the same arrays as today for both.

Partly filled instances are normal for this type, which makes the distinction worth having. The battle and co-op tests create users with just Uid, UserName and OrderNumber, and MultiRecruitRoomController copies a user member by member, UserDeck included. A copy that forgets one nested object still compiles and still produces a token, just a different one. A line that says "none" where a number is expected points at that kind of mistake straight away.

The counts have to come from the code that builds the array. A separate description that repeats the null checks and calls the nested methods on its own could drift from the real layout, and a diagnostic that disagrees with the token is worse than none. So I move the body into a private BuildTokenProperties that reports the two counts through out parameters, and let both TokenProperties and the new ToDiagnosticString go through it. I measure each count as the growth of the list around AddRange, so I need no assumption about what collection type the nested methods return. The counts are int? because a missing object and a present object that adds nothing are different situations: the first prints "none", the second prints 0.

Overriding ToString is the tempting alternative, since every existing log call would pick it up. I avoid it because this class is a post parameter and an API result, and token values are handled as plain objects; some code elsewhere probably turns such objects into text, and I would have to check all of it before changing what this one yields. A public property is also riskier than a method, because serializers commonly pick up public properties and the payload could grow. A method named for its purpose leaves both alone. A DebuggerDisplay attribute on the class calls it, so the debugger shows the same line that a log would.

For the content, I include the state that matters while a room is being followed: RoomId, Uid, IsHost, OrderNumber, DeckPosition, SceneState and the two battle flags. A null RoomId or SceneState prints as "null" rather than as a blank that is easy to overlook. ConnectionId appears only as "set" or "none": whether it has been assigned is the useful question here, and the raw identifier of a live connection does not need to be spread through log files. For example, a user with a null RoomId, SceneState "Lobby" and an empty ConnectionId gives "RoomId=null", "SceneState=Lobby" and "ConnectionId=none" within the line.

The summary builds the whole array just to count it. That is acceptable for something called on demand, and TokenProperties itself gains only two subtractions and no string formatting. If a nested TokenProperties throws on incomplete data, the summary throws as well, just as token building does now; I prefer that to hiding the failure behind a half-true line.

Tests should pin the array first: with both nested objects, with either one and with neither, the values and their order must equal the fixed values followed by character and then deck values. Then the summary should be checked for the same four combinations, with the reported counts matching what the nested objects return, and for the null RoomId and the empty ConnectionId. One more assertion should confirm that a non-empty ConnectionId never appears in the text itself.

@@ -1,5 +1,6 @@
 using Burst.Shared.Dto.Character;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Burst.Shared.Dto.MultiQuest
@@ -7,6 +8,7 @@
     /// <summary>
     /// ルームに参加するユーザーのDTO
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class RoomUserDto : IPostParameter, IApiResultDto
     {
         /// <summary>
@@ -92,6 +94,33 @@
         /// </summary>
         public object[] TokenProperties()
         {
+            int? characterCount, deckCount;
+            return BuildTokenProperties(out characterCount, out deckCount);
+        }
+
+        /// <summary>
+        /// ログ・デバッガー表示用の状態文字列
+        /// </summary>
+        /// <remarks>ConnectionIdは値を出さず、有無のみを示す</remarks>
+        public string ToDiagnosticString()
+        {
+            int? characterCount, deckCount;
+            var tokenCount = BuildTokenProperties(out characterCount, out deckCount).Length;
+            return string.Format(
+                "RoomId={0} Uid={1} IsHost={2} OrderNumber={3} DeckPosition={4} SceneState={5} "
+                + "CanLoadBattleResult={6} IsReceivedBattleParameter={7} ConnectionId={8} "
+                + "Token={9} (character={10}, deck={11})",
+                RoomId ?? "null", Uid, IsHost, OrderNumber, DeckPosition, SceneState ?? "null",
+                CanLoadBattleResult, IsReceivedBattleParameter,
+                string.IsNullOrEmpty(ConnectionId) ? "none" : "set",
+                tokenCount, (object)characterCount ?? "none", (object)deckCount ?? "none");
+        }
+
+        /// <summary>
+        /// トークン配列を組み立て、入れ子のDtoが追加した値の数も返す
+        /// </summary>
+        private object[] BuildTokenProperties(out int? characterCount, out int? deckCount)
+        {
             // The order of these values is the token layout, so reordering, adding or removing one
             // changes every token built from this object. IsHost is derived rather than stored: it
             // is true only when RoomId equals Uid as text, e.g. Uid 123 and RoomId "123".
@@ -109,11 +138,22 @@
             };
             // Nested values are appended only when the object is present, so a null
             // UserCharacterDto makes the array shorter instead of leaving a placeholder.
+            // Its count then stays null, which differs from an object that adds no values.
+            characterCount = null;
             if (UserCharacterDto != null)
+            {
+                var before = properties.Count;
                 properties.AddRange(UserCharacterDto.TokenProperties());
+                characterCount = properties.Count - before;
+            }
             // UserDeck values always come after the character values when both are set.
+            deckCount = null;
             if (UserDeck != null)
+            {
+                var before = properties.Count;
                 properties.AddRange(UserDeck.TokenProperties());
+                deckCount = properties.Count - before;
+            }
             return properties.ToArray();
         }
     }
